In HeatingValveAssemblyType, the four members after Sicherheitsventil have no fixed number. Their values follow only from their position, so inserting or reordering a member there silently changes what an existing number means. Numbers are converted to this enum elsewhere, so a valve could then be read as the wrong type without any error. Each of these members should keep the number it has today, whatever is later added or moved around it. No value or name may change now, and the comments should describe the new situation correctly and say how a new member gets its number.

The enum serves two groups of readers: code that uses the member names, and code that arrives with a plain number. For the second group the number is the contract. The summary on the enum already says so for 1 to 19, where renumbering a member changes how a kept number is read back. The last four members have the same exposure but lack the same protection.

HeizkörperRücklaufventil, Regelkugelhahn, Dynamisch and Statisch_Stetig have no value written out. The compiler counts on from Sicherheitsventil = 19, which gives 20, 21, 22 and 23. These numbers are correct today, so nothing is misread at the moment. The defect is that they depend on declaration order, and the present comment on HeizkörperRücklaufventil admits that an inserted member moves every value after it.

This matters because the number does come from outside. The VDI adapter base class casts Bauteildaten.Armaturentyp.Value straight to HeatingValveAssemblyType. Such a cast checks nothing: any number is accepted and simply means whatever the enum says at that moment. A shifted member would therefore cause neither a compile error nor an exception, only a valve of the wrong type.

Take a concrete case. Suppose someone inserts a new member between Regelkugelhahn and Dynamisch under the present lines. The new member becomes 22, Dynamisch becomes 23 and Statisch_Stetig becomes 24. A data value of 22, which gives Dynamisch today, would then give the new member, and 23 would give Dynamisch instead of Statisch_Stetig. With the values written out, and the new member declared as 24, 22 still gives Dynamisch and 23 still gives Statisch_Stetig, although the new member stands between them.

The remedy is to write out exactly the values the compiler assigns now: 20, 21, 22 and 23. I choose no other numbers, and I do not reorder the members, because either could change the meaning of data that already exists. The cast of 20 gives HeizkörperRücklaufventil before and after, and the same holds for the other three. Since C# compiles enum constants into the assemblies that use them, keeping the numbers also means that an assembly built earlier still agrees with this one.

A lighter option would be to leave the code alone and rely on the warning in the comment. That asks every later maintainer to read the comment and act on it, while the compiler stays silent when somebody does not. Another option is to validate the number where it is cast. That would not help either, because after a shift 22 is still a defined member, just the wrong one. The mapping has to be fixed where it is declared.

Explicit values leave one trap, which the comments should address. If a new member is inserted directly after Regelkugelhahn = 21 without a value, it gets 22 and becomes an alias of Dynamisch, because C# permits duplicate enum values. The existing members keep their numbers in that case, which is already better than a shift, but the new member cannot be told apart from Dynamisch. I therefore add remarks on the enum saying that every value is written out, that a new member takes the next unused number, and that the number of a removed member is not reused. The comment on Statisch_Stetig names 24 as the next one.

Several comments become false or fragile and have to follow. The header says the compiler numbers the last four members, and the enum summary limits the explicit values to 1 to 19. The comment on Regelkugelhahn speaks of "the two after it", which stops being true once a member can safely be inserted there. The line above Dynamisch covers both Dynamisch and Statisch_Stetig and has the same weakness. I give each of the four members its own comment, so that none of them relies on its neighbours, and I keep the information about the control deviation and the 066 curves.

The same four members have no EnumDescription attribute, and it is tempting to add one to each. I leave that out. An attribute with a key is only useful if the resource behind TechnicalDataResourceLoader has an entry for it, which would have to be checked first, and a missing entry could change what is displayed. It is a separate question from the numbering, so the comments just keep stating that no resource key is declared.

A test should pin the number of each member by name, above all 20 to 23, by casting the number and comparing the result with the expected member. A second check should compare the count of distinct numeric values with the count of names from Enum.GetNames, which catches an accidental alias such as a second 22. Both tests would pass on the present values as well. Their purpose is to fail as soon as somebody moves a number later.

@@ -1,8 +1,9 @@
 /*
  * Lists the assembly types of heating valves, which IHeizungsArmatur reports through its
- * HeatingValveAssemblyType property. Members up to Sicherheitsventil have explicit values from 0
- * to 19, and each carries an EnumDescription key that TechnicalDataResourceLoader resolves. The
- * last four members have no value written out, so the compiler numbers them on from 19.
+ * HeatingValveAssemblyType property. Every member has an explicit value, from 0 to 23, because
+ * numbers from outside are cast to this enum. The members from 0 to 19 each carry an
+ * EnumDescription key that TechnicalDataResourceLoader resolves; the members from 20 to 23 have
+ * no EnumDescription attribute.
  */
 using Talrovel.Common.Utilities.Attributes;
 using Talrovel.Material.TechnicalData.Tooling;
@@ -11,9 +12,15 @@
 {
   /// <summary>
   /// Unbekannt is 0, the default of any enum, so a HeatingValveAssemblyType field that is never
-  /// assigned reads as Unbekannt. The explicit values 1 to 19 define what each stored number means,
+  /// assigned reads as Unbekannt. The explicit values 1 to 23 define what each stored number means,
   /// so renumbering a member changes how any number already kept for it is read back.
   /// </summary>
+  /// <remarks>
+  /// Every member has its value written out, so members can be inserted or reordered without
+  /// changing a number. A new member takes the next number that has never been used, and the
+  /// number of a removed member is not given out again. The compiler does not report two members
+  /// with the same value.
+  /// </remarks>
   public enum HeatingValveAssemblyType
   {
     /// <summary>
@@ -117,23 +124,36 @@
     [EnumDescription("HeatingValveAssemblyType_Sicherheitsventil", typeof(TechnicalDataResourceLoader))]
     Sicherheitsventil = 19,
     /// <summary>
-    /// HeizkörperRücklaufventil gets the implicit value 20, one past Sicherheitsventil = 19. After
-    /// it, Regelkugelhahn is 21, Dynamisch is 22 and Statisch_Stetig is 23, so a member inserted
-    /// anywhere in this run moves every value after it.
+    /// HeizkörperRücklaufventil
     /// </summary>
-    HeizkörperRücklaufventil,
+    /// <remarks>
+    /// Has no EnumDescription attribute, so no resource key is declared for it.
+    /// </remarks>
+    HeizkörperRücklaufventil = 20,
     /// <summary>
-    /// Neither this member nor the two after it has an EnumDescription attribute, so no resource
-    /// key is declared for any of them.
+    /// Regelkugelhahn
     /// </summary>
-    Regelkugelhahn,
-    // Dynamic and static continuous valves (the kind that has a control deviation), read by 066's characteristic curves.
-    Dynamisch,
+    /// <remarks>
+    /// Has no EnumDescription attribute, so no resource key is declared for it.
+    /// </remarks>
+    Regelkugelhahn = 21,
     /// <summary>
-    /// Statisch_Stetig is 23, the highest value in the enum; a new member added after it without a
-    /// value would get 24.
+    /// Dynamisch: dynamic continuous valve (the kind that has a control deviation), read by 066's
+    /// characteristic curves.
     /// </summary>
-    Statisch_Stetig
+    /// <remarks>
+    /// Has no EnumDescription attribute, so no resource key is declared for it.
+    /// </remarks>
+    Dynamisch = 22,
+    /// <summary>
+    /// Statisch_Stetig: static continuous valve (the kind that has a control deviation), read by
+    /// 066's characteristic curves.
+    /// </summary>
+    /// <remarks>
+    /// Has no EnumDescription attribute, so no resource key is declared for it. 23 is the highest
+    /// value in the enum, so the next new member gets 24, wherever it is placed in the list.
+    /// </remarks>
+    Statisch_Stetig = 23
 
   }
 }
